Looking up common resources gets needlessly slow as the lists grow. When the lookup goes by tree nodes, every node that finds no positive course ID causes the model list to be searched again from the start, so a large tree against a large list costs nodes times models. The lookup by property name also repeats the same reflection search for every model, and wrapping a whole list keeps regrowing a result whose size is known in advance. Make these lookups scale with the size of their input. Results, their order and the exceptions raised must stay exactly as they are.

The costly part is the overload that takes tree nodes. For each node it starts a fresh walk over proCommonID and compares node.NodeName with each CourseName until one is equal. It leaves the outer loop only when courseID is positive. A node whose name occurs nowhere therefore pays for the complete list, and so does the next one. With 200 unmatched nodes and 1000 models that is 200000 string comparisons, although the models hold at most 1000 distinct names. Resource.cs calls GetCommonID with a node list, so this path is in real use, and a tree probably contains many nodes that are not course names.

The walk only ever answers one question: which CourseID belongs to the first model with this name. That answer does not change during the call, so I can remember it in a dictionary from name to first CourseID. The comparison today is String.Equals, which is ordinal and case-sensitive, so I give the dictionary StringComparer.Ordinal to state the same rule openly.

The obvious form is to fill the dictionary from all models before looking at any node. I decide against that, because it makes the cheap case dearer: if the first node matches the first model with a positive ID, the present code stops after one comparison, while a full build would hash every name for nothing. Instead I fill the dictionary as the search advances. A name already seen is answered from it; an unseen name continues the walk from where the last one stopped. Each model is then read for its name at most once, and never earlier than the present code would reach it.

The rules about which ID wins need care. Only the first model of a given name may enter the dictionary, so a later duplicate is skipped: with Math at 3 and again at 9, Math must give 3. A match with a non-positive ID still overwrites courseID without ending the loop, and a node with no match leaves courseID alone. That is why the helper reports found or not found separately from the ID, and the caller assigns only on success.

A small example shows both. Take the models Math with CourseID 0 and Art with CourseID 7, and the nodes Sport, Math and Art. Today Sport costs two comparisons and finds nothing, Math matches at once and sets courseID to 0, and Art takes two comparisons and sets it to 7, which ends the loop. With the dictionary, Sport reads both models and stores both names, Math is answered as 0 and Art as 7 without touching the list again. Both end with courseID 7.

Nulls must behave as they do now. A null CourseName simply fails the comparison today, but a dictionary rejects a null key, so the walk passes over such models. A null NodeName today raises NullReferenceException from the Equals call, whereas TryGetValue would raise ArgumentNullException. Calling ToString on the name before the lookup keeps the present exception type and costs next to nothing, since a string returns itself. It looks odd, so it gets a comment.

I keep the dictionary local to the call. A static one would save more across calls, but the models can be changed between calls, since the setters of this class write straight through to them, and it would then return stale IDs. A per-call dictionary has no such problem and needs no locking.

The property-name overload has a smaller version of the same waste: it calls GetProperty for every model, although the answer depends only on the runtime type and the name. I keep the last type and its PropertyInfo and look again only when the type differs. Looking up once on ProCommonModel itself would be shorter, but a derived model could declare the property itself, so the runtime type must stay decisive. The lookup stays inside the loop, so an empty list still never examines the name, and an unknown name still fails at GetValue with NullReferenceException. I leave the cast to long as it is; a typed delegate would be faster but would fail differently for an int property.

The overload that wraps every model adds exactly one entry per model, so its list can start with proCommonID.Count as capacity. That spares the repeated growth and copying. A null list raises NullReferenceException there just as the foreach does today. The filtering overloads do not know their result size, so I do not presize those.

Tests should pin results rather than speed: the Math and Art example, a duplicate name where the first ID wins, a zero match followed by an unmatched node, a null CourseName before a match, and a null NodeName raising NullReferenceException. For the property lookup, I want a list mixing ProCommonModel with a derived type, if the model permits derivation, plus an unknown property name on both an empty and a filled list.

@@ -84,7 +84,7 @@
         /// </summary>
         public static List<Pro_CommonID> GetCommonID(List<ProCommonModel> proCommonID)
         {
-            List<Pro_CommonID> commonID = new List<Pro_CommonID>();
+            List<Pro_CommonID> commonID = new List<Pro_CommonID>(proCommonID.Count);
             foreach (ProCommonModel pro in proCommonID)
             { commonID.Add(new Pro_CommonID(pro)); }
             return commonID;
@@ -134,19 +134,23 @@
             if (proCommonID.Count > 0 && proNode.Count > 0)
             {
                 long courseID = -1;
+                // Names met so far with the ID of their first model, and the position of the
+                // next model to read. Both are shared by all nodes of this call, so each model
+                // is read for its name at most once.
+                Dictionary<string, long> courseIDs = new Dictionary<string, long>(StringComparer.Ordinal);
+                int nextIndex = 0;
                 // Nodes are scanned in order, and for each node the first model with the same
                 // course name supplies the ID. The search stops only once that ID is positive.
                 // Example: if node A matches CourseID 0 and node B matches CourseID 7, the scan
                 // goes past A and ends with 7.
                 foreach (Pro_Node node in proNode)
                 {
-                    foreach (ProCommonModel pro in proCommonID)
+                    long matchedID;
+                    // ToString makes a null node name fail with a NullReferenceException here,
+                    // not with the dictionary's ArgumentNullException.
+                    if (FindFirstCourseID(proCommonID, courseIDs, ref nextIndex, node.NodeName.ToString(), out matchedID))
                     {
-                        if (node.NodeName.Equals(pro.CourseName))
-                        {
-                            courseID = pro.CourseID;
-                            break;
-                        }
+                        courseID = matchedID;
                     }
                     if (courseID > 0) { break; }
                 }
@@ -163,19 +167,50 @@
         public static List<Pro_CommonID> GetCommonID(List<ProCommonModel> proCommonID, long parentID, string propertyName)
         {
             List<Pro_CommonID> commonID = new List<Pro_CommonID>();
-            PropertyInfo propertyInfo;
-            foreach (ProCommonModel pro in proCommonID)
-            {
-                // The property is looked up by name on each model's runtime type. An unknown name
+            Type modelType = null;
+            PropertyInfo propertyInfo = null;
+            foreach (ProCommonModel pro in proCommonID)
+            {
+                // The property is looked up by name on the model's runtime type, and only again
+                // when that type differs from the previous model's. An unknown name
                 // gives a null PropertyInfo and a NullReferenceException, and a boxed value that
                 // is not a long, such as an int, throws InvalidCastException at the cast.
-                propertyInfo = pro.GetType().GetProperty(propertyName);
+                if (pro.GetType() != modelType)
+                {
+                    modelType = pro.GetType();
+                    propertyInfo = modelType.GetProperty(propertyName);
+                }
                 if ((long)propertyInfo.GetValue(pro, null) == parentID)
                 {
                     commonID.Add(new Pro_CommonID(pro));
                 }
             }
             return commonID;
+        }
+
+        /// <summary>
+        /// 按名称查找第一个匹配的资源标识
+        /// </summary>
+        private static bool FindFirstCourseID(List<ProCommonModel> proCommonID, Dictionary<string, long> courseIDs,
+            ref int nextIndex, string courseName, out long courseID)
+        {
+            if (courseIDs.TryGetValue(courseName, out courseID)) { return true; }
+            // The name is not among the models read so far, so the walk goes on from there and
+            // stops at the first match.
+            while (nextIndex < proCommonID.Count)
+            {
+                ProCommonModel pro = proCommonID[nextIndex];
+                nextIndex++;
+                // A null name matches no node, and of equal names only the first one counts.
+                if (pro.CourseName == null || courseIDs.ContainsKey(pro.CourseName)) { continue; }
+                courseIDs.Add(pro.CourseName, pro.CourseID);
+                if (courseName.Equals(pro.CourseName))
+                {
+                    courseID = pro.CourseID;
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
